In the photo dialog, a failed pick still counts as a photo. If the chosen file cannot be copied, the error escapes the button handler, yet SaveFileName already names a file that does not exist, any earlier good photo is forgotten, and OK accepts the result. A file with an image extension that is not really an image is accepted too.

SaveFileName should only ever name a copy that exists and opens as an image. A bad pick should show the user a message, leave the previous photo and preview in place, and leave no unusable copy in Temp if it can be removed.

The handler behind the choose button assigns SaveFileName before it calls File.Copy. The property is therefore a promise made ahead of the work. If the copy throws, the exception leaves the handler, _picture.ImageLocation is never reached, and the property already holds a fresh GUID path with nothing behind it. OnOk only asks whether SaveFileName is non-empty, so from then on OK closes the dialog and the caller receives a path it cannot open.

There is a second way to get a bad result. The filter on OpenFileDialog looks only at extensions, so a text file renamed to .png passes it. File.Copy succeeds, and PictureBox loads ImageLocation on its own terms, showing its error picture when the content cannot be decoded. Nothing feeds that failure back into SaveFileName, so OnOk still returns true.

Two inputs show the difference. Suppose the user first picks a good a.png, then b.jpg on a stick that is pulled before the copy. Today SaveFileName moves from Temp\<guid1>.png to Temp\<guid2>.jpg, which does not exist, while the preview still shows a.png; OK returns the missing path. With the new order the exception is caught, a message appears, SaveFileName stays Temp\<guid1>.png and still matches the preview. Now suppose the only pick is a text file called c.png: today OK returns its copy, whereas afterwards the copy is deleted, SaveFileName stays null and OK keeps the dialog open.

The smallest cure would be to swap the assignment and File.Copy. That covers the missing file but not the non-image, and the user would still get a raw exception. Testing File.Exists in OnOk has the same gap and also comes too late, because by then the earlier good path is lost. So I build the path in a local, copy, decode, and assign SaveFileName and ImageLocation together only once everything has succeeded. OnOk can then keep its simple non-empty test, since a non-empty value now means a checked copy. The steps move into a private method because the lambda would otherwise become hard to read.

For the decoding check I open the copy rather than the source, because the copy is what callers receive. I use Image.FromStream over File.OpenRead and not Image.FromFile, so that the file handle is mine and is closed before any cleanup tries to delete the file. FromStream reports unusable content as ArgumentException; GDI+ can also surface OutOfMemoryException or ExternalException, and the latter needs the InteropServices import. IOException and UnauthorizedAccessException cover the directory, the copy and the read. Anything else still propagates, since I do not want to hide programming errors. The check is only as strict as GDI+, so a slightly damaged picture that it tolerates is still accepted.

Cleanup needs some care. File.Copy carries the read-only attribute over, and File.Delete refuses such a file, so I reset the attributes first. The copy may not exist at all, hence the File.Exists test. If deletion still fails I ignore it: a leftover file is harmless next to masking the message the user needs, and SaveFileName does not refer to it.

I deliberately leave two behaviours alone. After a cancel, SaveFileName still holds the last good copy, as the comment on OnOk documents, and callers probably check the dialog result anyway. A good copy superseded by a later good pick also stays in Temp, because a caller that shows the same instance twice could still hold the earlier path. The comments do need rewording, as "any copy already made" would no longer be true of rejected ones. The message goes through SR.GetResource like the other texts; whether the new Chinese key needs an entry in the translation resources still has to be checked.

A test should pin four cases: a good pick sets SaveFileName to an existing file with the original extension; a missing source after a good pick leaves the property unchanged; a non-image as the first pick leaves it null and nothing new in Temp; and a read-only non-image is cleaned up as well. The message box is modal, so these are easiest to go through by hand unless the tests can dismiss it.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SignIn.Framework.Resource;
 
@@ -140,6 +141,7 @@
 
     /// <summary>
     /// 签到成功后补拍照片。此机器上没有摄像头驱动可用，照片从图片文件选取，复制到 Temp 目录后由 SaveFileName 给出。
+    /// 无法复制或无法识别为图片的文件会被拒绝，SaveFileName 保持之前的值。
     /// </summary>
     public class FrmPhotograph : KioskDialogBase
     {
@@ -148,19 +150,15 @@
         public FrmPhotograph() : base(SR.GetResource("拍照"))
         {
             var choose = new Button { Text = SR.GetResource("选择照片"), AutoSize = true };
-            // Each pick copies the file into Temp under the application base directory with a new
-            // GUID name plus the original extension and previews the copy. For example, x.png
+            // Each usable pick is copied into Temp under the application base directory with a new
+            // GUID name plus the original extension, and the copy is previewed. For example, x.png
             // becomes Temp\<32 hex digits>.png.
             choose.Click += (s, e) =>
             {
                 using (var dlg = new OpenFileDialog { Filter = "Image|*.jpg;*.jpeg;*.png;*.bmp" })
                 {
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                    var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
-                    Directory.CreateDirectory(dir);
-                    SaveFileName = Path.Combine(dir, Guid.NewGuid().ToString("N") + Path.GetExtension(dlg.FileName));
-                    File.Copy(dlg.FileName, SaveFileName);
-                    _picture.ImageLocation = SaveFileName;
+                    UsePhoto(dlg.FileName);
                 }
             };
             Body.Controls.Add(choose);
@@ -169,9 +167,48 @@
 
         public string SaveFileName { get; private set; }
 
+        private void UsePhoto(string sourceFile)
+        {
+            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            var copy = Path.Combine(dir, Guid.NewGuid().ToString("N") + Path.GetExtension(sourceFile));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.Copy(sourceFile, copy);
+                // The dialog filter checks only the extension, so decode the copy once here.
+                using (var stream = File.OpenRead(copy))
+                using (Image.FromStream(stream)) { }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                DeleteCopy(copy);
+                MessageBox.Show(this, SR.GetResource("无法使用所选照片，请重新选择！"), Text);
+                return;
+            }
+            // Result and preview change together, and only once the copy is known to be good.
+            SaveFileName = copy;
+            _picture.ImageLocation = copy;
+        }
+
+        private static void DeleteCopy(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return;
+                // File.Copy keeps the read-only attribute, which would make Delete fail.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless because SaveFileName never refers to it.
+            }
+        }
+
         /// <summary>
-        /// OK keeps the dialog open until a photo has been copied; after a cancel SaveFileName
-        /// still holds any copy already made.
+        /// OK keeps the dialog open until a usable photo has been copied; after a cancel
+        /// SaveFileName still holds the last usable copy, if there is one.
         /// </summary>
         protected override bool OnOk() => !string.IsNullOrEmpty(SaveFileName);
     }
